Once the stop-all-actions hotkey has been changed, the General page offers no way back to the default combination except knowing and retyping it. Provide a reset action, available only while the stored combination differs from the default, that leaves the hotkey's on/off setting alone.

The hotkey is edited through one text property, StopAllActionsHotkeyCombo. When it rejects a text, it only raises its own change so that the control reads the stored combo back. That is right for typos, but it also means that emptying the box is probably no route back to the default: an empty text should fail to parse, and the old combo reappears. Someone who has replaced the combination has to remember what it was.

I want a relay command on the view model that writes the default modifiers and key into the loaded settings, taking them from Defaults, the reference instance the class keeps for change detection. Letting the setter treat an empty text as a reset would be smaller, but it would change what a rejected text does today and would surprise anyone who clears the box before typing. I also leave the enabled flag out. The action belongs to the combo, and silently switching the hotkey on or off would be a second effect. The consequence is that the field can probably still count as changed after a reset if its enabled flag differs from the default.

Availability compares both stored parts with their defaults. With the default modifiers and a different key, today there is nothing to invoke. With the command, it is executable, and running it restores the key and makes it unavailable again. With both parts at their defaults, or with no settings loaded, it is unavailable, and the method itself also returns early without settings. The command has to announce its availability, and RaiseAllDerived is the natural place because it already re-raises the combo whenever the derived state is refreshed.

Tests should pin down that changing only the modifiers or only the key enables the command, that executing it restores both, that the enabled flag keeps its value, and that CanExecuteChanged fires when the combo changes. The view still needs a button bound to ResetStopAllActionsHotkeyCommand before users see any of this.

@@ -239,6 +239,23 @@
                 OnPropertyChanged(nameof(StopAllActionsHotkeyCombo));
             }
         }
+    }
+
+    /// <summary>
+    /// True while the stored modifiers or key differ from the default combo; the enabled flag is
+    /// not considered, because the reset leaves it alone.
+    /// </summary>
+    private bool CanResetStopAllActionsHotkey => Settings is not null
+        && (Settings.General.StopAllActionsHotkeyModifiers != Defaults.StopAllActionsHotkeyModifiers
+            || Settings.General.StopAllActionsHotkeyVirtualKey != Defaults.StopAllActionsHotkeyVirtualKey);
+
+    [RelayCommand(CanExecute = nameof(CanResetStopAllActionsHotkey))]
+    private void ResetStopAllActionsHotkey()
+    {
+        if (Settings is null)
+            return;
+        Settings.General.StopAllActionsHotkeyModifiers = Defaults.StopAllActionsHotkeyModifiers;
+        Settings.General.StopAllActionsHotkeyVirtualKey = Defaults.StopAllActionsHotkeyVirtualKey;
     }
 
     /// <summary>
@@ -491,6 +508,9 @@
         OnPropertyChanged(nameof(CancelTimeoutMs));
         OnPropertyChanged(nameof(StopAllActionsHotkeyCombo));
 
+        // The reset is offered only while the stored combo differs from the default.
+        ResetStopAllActionsHotkeyCommand.NotifyCanExecuteChanged();
+
         Changed.Update(GetFields());
         OnPropertyChanged(nameof(ChangedCount));
         OnPropertyChanged(nameof(HiddenCount));
